Every number setting is read from the config file exactly as typed. Nothing stops a value that breaks the motor. A Gravity of 0 makes the fall-speed conversion divide by zero. A negative MaxJumpSpeed turns throws around. An ArmLength of 0 pins both hands to the head. A HandRadius or BodyHeight of 0 gives degenerate collision shapes. Each number setting should have a sensible allowed range, and BepInEx should clamp values outside it both when the file is loaded and when code sets one later. Menus that read config ranges can then offer proper limits too.

Awake binds thirteen float settings with the plain `Config.Bind(section, key, default, description)` overload. That overload builds a description with no acceptable values, so BepInEx takes whatever the config file holds and hands it straight to the motor. The bool settings have no such issue, because only true and false exist. The floats, though, feed arithmetic that assumes positive, bounded inputs.

The program shows several places where an unchecked value does real damage. `ToVanillaFall` computes `-speed * Mathf.Sqrt(VanillaGravity / Plugin.Gravity.Value)`. With Gravity set to 0 in the file, that is a division by zero. The square root becomes infinity, and every landing is converted to an infinite fall speed. With a negative Gravity the quotient is negative and the square root is NaN. Both outcomes reach the fall-damage logic.

MaxJumpSpeed has a quieter failure. The throw velocity is `Vector3.ClampMagnitude(average * ..., Plugin.MaxJumpSpeed.Value)`. Unity's ClampMagnitude compares the squared magnitude against the square of the limit and then scales the normalised vector by the limit. A limit of -5 therefore yields a vector of length 5 pointing the other way, so a throw sends the player backwards. Under a clamp to a minimum of 0, the same file value becomes 0 and throws simply carry no speed. That is at least a predictable result.

ArmLength enters `ArmScale` as a plain factor. With 0, `(target - head) * ArmScale` is the zero vector, and every hand position collapses onto the head. HandRadius becomes the collision sphere radius, and zero or negative radii make sphere queries meaningless. BodyHeight caps `controller.height` through `Mathf.Min`, so a 0 there shrinks the capsule to nothing. UnstickDistance, MaxReach and ModeSwitchTime have similar, if milder, failure modes at zero or below.

The fix I want rests on what BepInEx already offers: a `ConfigDescription` that carries an `AcceptableValueRange<float>`. Once an entry has a range, the `Value` setter clamps every assignment. The value loaded from the file goes through that same setter, so an out-of-range file value is clamped on load. A later write from code is clamped the same way. Configuration menus that understand acceptable ranges can also show bounded sliders instead of free text boxes, which helps users who never open the file.

The other approach the code suggests is to guard each use: clamp Gravity inside `ToVanillaFall`, take the absolute value of MaxJumpSpeed, and so on. I am rejecting it. It spreads the same policy across many call sites in the motor, and each reader would have to rediscover the limits. It would also leave the setting itself reporting a value the motor silently ignores. Declaring the limits once, where the settings are bound, keeps the rule in one place and makes `Plugin.X.Value` always mean what the motor actually uses.

Writing `new ConfigDescription(description, new AcceptableValueRange<float>(min, max))` inline thirteen times would make each Bind line hard to read. I will add one small private instance helper next to Awake. It takes section, key, default, minimum, maximum and description, and calls `Config.Bind` with the ranged description. Every float line in Awake then keeps its shape, with just two extra numbers. The bool binds stay as they are. The helper is private, so nothing outside the plug-in depends on it, and the public static fields keep their names and types.

The ranges follow from the defaults and from what the motor needs. ModeSwitchTime is held between 0.1 and 5 seconds, so the toggle still needs a deliberate hold. SlideFactor sits between 0 and 1. Gravity must stay strictly positive for the square root, so it runs from 1 to 100, around the game's 38. GroundFriction goes from 0 to 100. HandRadius goes from 0.01 to 0.5 metres. VelocityLimit and JumpMultiplier go from 0 to 5. MaxJumpSpeed goes from 0 to 30. UnstickDistance goes from 0.1 to 5. MaxReach and ArmLength go from 0.1 to 3. ViewHeight and BodyHeight go from 0.5 to 2 metres. Every default lies inside its range. That matters because BepInEx expects the default to be an acceptable value, and a default outside the range would be a bug in the bind itself.

One case I checked is a test that writes `Plugin.MaxJumpSpeed.Value = 2f`. Two lies within 0 to 30, so the setter keeps it unchanged and the test still gets the speed it asks for. Every motor call site reads `.Value` exactly as before. For any value already in range, behaviour is identical to today.

Take two examples. A file containing `Gravity = 0` today gives an infinite fall conversion on the first landing. With the range it reads back as 1, the conversion factor is the square root of 38 (if VanillaGravity is 38, which is probably the case), and landings stay finite. A file containing `MaxJumpSpeed = -5` today reverses every throw faster than 5 to speed 5. With the range it reads back as 0 and throws stop.

The stored format does not change in any way saved data relies on. Keys and sections stay the same, and the value is still a plain float. BepInEx only adds an "Acceptable value range" line to the comment it writes above each entry. When the file is next saved, a clamped value is written back in its clamped form. I consider that correct, because the old value never worked.

Two comments become inaccurate and need mending. The doc comment on the static entries should say that number entries are kept inside their ranges. The comment in Awake claims Bind returns the file value or the default; that is no longer the whole story for numbers, so it should mention the clamp.

A test for this should bind into a throwaway `ConfigFile` through the same ranges, or simply use the plug-in's entries after Awake. It should set Gravity to 0 and assert that it reads back as 1. It should set MaxJumpSpeed to -5 and assert 0, and set it to 100 and assert 30. It should also assert that an in-range value such as 2 is returned unchanged, so the existing motor tests keep their meaning. Checking that every default equals its entry's value after binding would catch a future range typed so narrowly that it excludes its own default.

I am deliberately leaving out any cross-setting checks, such as ViewHeight against BodyHeight or MaxReach against ArmLength. Those depend on the motor's geometry and would need the motor's own logic to judge. The per-setting ranges alone remove the values that cannot work at all, without changing the Harmony patches or anything a caller sees for sensible settings.

@@ -28,7 +28,8 @@
 	internal static ManualLogSource Log;
 	/// <summary>
 	/// Each entry is static and stays null until Awake binds it, so nothing may read one before the
-	/// plug-in has woken.
+	/// plug-in has woken. Every number entry carries an acceptable range, and BepInEx clamps both the
+	/// value loaded from the config file and any later write to Value into that range.
 	/// </summary>
 	public static ConfigEntry<bool> Enabled;
 	public static ConfigEntry<bool> StickWalking;
@@ -54,26 +55,30 @@
 	{
 		Log = Logger;
 		// Bind returns the value found in the config file for this section and key, or the given
-		// default when there is none.
+		// default when there is none. Number settings go through BindRange, which clamps a value
+		// outside its range to the nearest bound.
 		Enabled = Config.Bind("General", "Enabled", true, "Move by pushing against the level with your hands");
 		StickWalking = Config.Bind("General", "StickWalking", false, "Keep walking with the stick while arm movement is on");
 		AutoCrouch = Config.Bind("General", "AutoCrouch", false, "Keep the player crouched while arm movement is on");
 		HideLegs = Config.Bind("General", "HideLegs", true, "Hide your own legs while arm movement is on");
 		FallDamage = Config.Bind("General", "FallDamage", true, "Hard landings and grabs play the game's landing effects and fall damage");
 		Noise = Config.Bind("General", "Noise", true, "Grabbing a surface makes a footstep sound");
-		ModeSwitchTime = Config.Bind("General", "ModeSwitchTime", 1f, "Seconds to hold crouch to switch arm movement on or off");
-		SlideFactor = Config.Bind("Movement", "SlideFactor", 0.03f, "How far hands slide along a surface while both hold on");
-		Gravity = Config.Bind("Movement", "Gravity", 38f, "Downward acceleration in m/s²; the game's own is 38");
-		GroundFriction = Config.Bind("Movement", "GroundFriction", 10f, "Horizontal slowdown on the ground in m/s²");
-		HandRadius = Config.Bind("Movement", "HandRadius", 0.1f, "Radius of each hand's collision sphere in metres");
-		VelocityLimit = Config.Bind("Movement", "VelocityLimit", 0.4f, "Arm speed in m/s above which a push becomes a throw");
-		JumpMultiplier = Config.Bind("Movement", "JumpMultiplier", 1.3f, "Throw speed per unit of arm speed");
-		MaxJumpSpeed = Config.Bind("Movement", "MaxJumpSpeed", 8f, "Highest throw speed in m/s");
-		UnstickDistance = Config.Bind("Movement", "UnstickDistance", 1f, "Distance in metres past which a held hand lets go");
-		MaxReach = Config.Bind("Body", "MaxReach", 1.5f, "Longest head-to-hand distance in metres");
-		ArmLength = Config.Bind("Body", "ArmLength", 1f, "Arm length for a 1.6 m player; taller players are scaled to match");
-		ViewHeight = Config.Bind("Body", "ViewHeight", 1.1f, "Eye height in game while standing, in metres");
-		BodyHeight = Config.Bind("Body", "BodyHeight", 1.2f, "Highest height of the player's collision capsule in metres");
+		ModeSwitchTime = BindRange("General", "ModeSwitchTime", 1f, 0.1f, 5f, "Seconds to hold crouch to switch arm movement on or off");
+		SlideFactor = BindRange("Movement", "SlideFactor", 0.03f, 0f, 1f, "How far hands slide along a surface while both hold on");
+		// Gravity stays positive because the fall damage conversion divides by it
+		Gravity = BindRange("Movement", "Gravity", 38f, 1f, 100f, "Downward acceleration in m/s²; the game's own is 38");
+		GroundFriction = BindRange("Movement", "GroundFriction", 10f, 0f, 100f, "Horizontal slowdown on the ground in m/s²");
+		HandRadius = BindRange("Movement", "HandRadius", 0.1f, 0.01f, 0.5f, "Radius of each hand's collision sphere in metres");
+		VelocityLimit = BindRange("Movement", "VelocityLimit", 0.4f, 0f, 5f, "Arm speed in m/s above which a push becomes a throw");
+		JumpMultiplier = BindRange("Movement", "JumpMultiplier", 1.3f, 0f, 5f, "Throw speed per unit of arm speed");
+		// A negative limit would turn every throw around, so the lowest value is no throw at all
+		MaxJumpSpeed = BindRange("Movement", "MaxJumpSpeed", 8f, 0f, 30f, "Highest throw speed in m/s");
+		UnstickDistance = BindRange("Movement", "UnstickDistance", 1f, 0.1f, 5f, "Distance in metres past which a held hand lets go");
+		MaxReach = BindRange("Body", "MaxReach", 1.5f, 0.1f, 3f, "Longest head-to-hand distance in metres");
+		// At 0 every hand would sit on the head
+		ArmLength = BindRange("Body", "ArmLength", 1f, 0.1f, 3f, "Arm length for a 1.6 m player; taller players are scaled to match");
+		ViewHeight = BindRange("Body", "ViewHeight", 1.1f, 0.5f, 2f, "Eye height in game while standing, in metres");
+		BodyHeight = BindRange("Body", "BodyHeight", 1.2f, 0.5f, 2f, "Highest height of the player's collision capsule in metres");
 		// PatchAll applies every [HarmonyPatch] class in this assembly, so PlayerPatches needs no
 		// mention here. From this point on, every PlayerControllerB.Update and TeleportPlayer goes
 		// through the methods below.
@@ -81,6 +86,14 @@
 		Log.LogInfo("Harmony patches applied");
 		Log.LogInfo("GorillaCompany loaded");
 	}
+
+	/// <summary>
+	/// Binds a number setting whose value BepInEx keeps between min and max, both for the value
+	/// read from the config file and for any later write to Value. The default must lie inside the
+	/// range. Menus that read the acceptable range can show the setting with these bounds.
+	/// </summary>
+	private ConfigEntry<float> BindRange(string section, string key, float value, float min, float max, string description) =>
+		Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
 }
 
 /// <summary>
